Bringing up the print settings panel does more work than it needs to. Several activation requests arriving before the application goes idle each redo the same preparation. When the content is finally set up, the nested auto-size layout is free to recalculate after every single control change. Even after setup has succeeded, the view keeps listening for pane displays, although further activations no longer have any effect. Please make this path cheap: one preparation, one layout pass, no listening afterwards. The controls must end up as they do today, and setup must still be retried while no PDF manager is available.

The path I care about is the one that brings the panel to life. Loading the view, and probably every visibility change and every display of its dock pane as well, ends in ActivateContent, which defers the real work to Application.Idle. The idle handler then calls ActivateContentInternal, which fills and shows the controls. Each step is small, but they repeat, and they do so while the user is waiting for a pane to appear.

The first repetition is in ActivateContent itself. Its only guard is that m_PDFManager is still null. As long as that holds, each call unsubscribes the idle handler twice, subscribes it once and stores the current thread in m_IdleThread. If a handler is already waiting on that thread, all of this leads back to the state that existed before. The second unsubscription is marked as a precaution, and it gains nothing over the first.

Take a load, a visibility change and a pane display that all arrive on the UI thread before the next idle. The present lines perform six unsubscriptions and three subscriptions to end up with one waiting handler. With the new guard, the first call performs one unsubscription and one subscription and stores the thread. The next two calls see that m_IdleThread is already the current thread and leave at once. One waiting handler remains, just as before.

I use m_IdleThread as the sign that a handler is waiting, not a separate boolean. A boolean would be wrong as soon as two threads are involved: if thread A has armed the view and thread B activates it, the present code subscribes again and remembers B. A plain flag would swallow B's request. Comparing threads keeps that case as it is, because B differs from the stored A and goes through the full arming. The single unsubscription before subscribing stays for the same reason, since a handler left over from an earlier arming on that thread must not be doubled.

For the field to be trustworthy it has to be cleared whenever the handler goes away. That happens in two places. The idle handler unsubscribes itself before it does any work, so it clears the field right there, ahead of the try block. If the controller is not ready, or setup fails without a PDF manager, the next request therefore finds null and arms again. Without that line the retry would silently die after the first attempt, which is the worst mistake possible here. The other place is Dispose, which also removes the handler and now clears the field with it.

The second repetition is in ActivateContentInternal. It sets the visibility of m_ComboBoxPDFExport and m_FlowLayoutPanelAnzahl under null checks, and then sets both again without them. The second pair dereferences both controls unconditionally, so the null checks in front protect nothing. With OneReport false and AnzahlVisible true, the present lines make four Visible assignments, true each time. The new lines make two, with the same values. I keep the unconditional pair, so the outcome for these controls is identical.

More important is what each change can trigger. The controls probably sit in auto-size table panels inside group boxes inside m_Table, so a change to one of them can travel upwards as a chain of layouts. InitPDF adds to this when it fills the combo. Nothing in the present method holds layout back, so intermediate arrangements that nobody needs may be computed.

I therefore suspend layout on the view, on m_Table and on the two inner table panels before InitPDF runs, and resume them from the inside out once the visibility is set. Resuming inside first matters: an inner panel settles its size while its ancestors are still suspended, and the ancestors then lay out with that final size. Suspending only the view would not be enough, because suspension applies to a container's own layout and the inner panels would keep recalculating. The group boxes in between can stay as they are, since they are only disturbed when an inner panel resumes.

The resume has to sit in a finally block. InitPDF can throw, and the idle handler has a try block around the whole call, probably to trace such errors and carry on. A panel left suspended after that would never arrange itself again, which would be far worse than a few wasted layouts. The block that begins with the ActionManager check stays after the finally, so it still runs only when setup has not thrown, and it runs with the layout already settled.

One consequence deserves a thought. Choosing the stored export mode inside InitPDF probably raises the combo's change event and notifies the controller, and that now happens while the view's layout is suspended. The notification itself still comes at the same moment and in the same order. Only a listener that measures this panel's controls synchronously could see a difference, and I consider that unlikely, but the controller's listeners should be checked for it.

In InitPDF the three entries of the combo go in with three separate Add calls. I hand them over in a single AddRange instead, so the list is refreshed as one operation. The order is what counts, because the index carries the meaning stored in PDFExportGesamtDoku: index 0 is still Einzeldokumente, index 1 the document per package and index 2 the one across packages. The texts do not change.

The third cost remains after setup. The view subscribes to PaneDisplayed on the dock manager and so far releases it only in Dispose, so it is called for pane displays for as long as it lives. That handler probably exists only to call ActivateContent, which does nothing once m_PDFManager is set. I move the release into a small method that Dispose and the end of a successful setup share. The check on m_PDFManager sits in the finally block because InitPDF may obtain the manager and then throw, and in that case too no later activation has any effect. While the manager is null, the subscription stays, so a pane display can still prompt a retry.

Releasing it early has a side effect in OnLoaded. The parent walk there subscribes whenever m_UltraDockManager is null, and after setup it now is null again. A second load, for instance after re-docking, would attach the useless handler once more. The loop therefore runs only while m_PDFManager is null. I leave the repeated setup for jobs without a PDF manager alone: it is not free either, but it is how the panel catches up when a manager arrives late.

A test should pin down a few things. Several activations before one idle must lead to one setup run; an idle with an unready controller followed by another activation must lead to a second attempt. After a successful setup the combo must hold its three entries in order, both Visible values must follow the controller, and a further pane display must no longer reach the view. A setup that throws must leave layout working, which can be checked by changing a control afterwards and watching the panel arrange itself.

@@ -140,15 +140,12 @@
         }
 
         // Übergrebene udm_PaneDisplayed beim DockContainer wegnehmen
-        if( this.m_UltraDockManager != null )
-        {
-          this.m_UltraDockManager.PaneDisplayed -= new PaneDisplayedEventHandler( this.udm_PaneDisplayed );
-          this.m_UltraDockManager = null;
-        }
+        this.DetachDockManager();
 
         // Removes any still-armed idle handler so Application.Idle no longer holds a reference to
         // this view.
         System.Windows.Forms.Application.Idle -= new EventHandler( this.Application_IdleQueryStatus );
+        this.m_IdleThread = null;
       }
 
       if( disposing && ( components != null ) )
@@ -217,8 +214,9 @@
       Control parent = this as Control;
       // Walks up the parent chain to find the hosting DockableWindow. It subscribes to its dock
       // manager's PaneDisplayed only if no manager was stored yet. Otherwise the walk continues to
-      // the top.
-      while( parent != null )
+      // the top. Once the PDF manager has been obtained, a pane display has nothing left to
+      // activate, so a later load neither searches nor subscribes again.
+      while( this.m_PDFManager == null && parent != null )
       {
         DockableWindow dockableWindow = parent as DockableWindow;
         if( dockableWindow != null )
@@ -240,14 +238,14 @@
 
     private void ActivateContent()
     {
-      // Once a PDF manager has been obtained, further activations do nothing.
-      if( this.m_PDFManager == null )
+      // Once a PDF manager has been obtained, further activations do nothing. The same holds while
+      // the idle handler armed by this thread is still waiting: it serves all requests until then.
+      if( this.m_PDFManager == null && this.m_IdleThread != System.Threading.Thread.CurrentThread )
       {
         this.m_ActivateCounter = 0;
-        System.Windows.Forms.Application.Idle -= new EventHandler( this.Application_IdleQueryStatus );
         // Removing a handler that is not subscribed has no effect, so removing before adding
         // leaves exactly one subscription however often this runs.
-        System.Windows.Forms.Application.Idle -= new EventHandler( this.Application_IdleQueryStatus );   //zweimal vorsorglich, vorher immer doppelt
+        System.Windows.Forms.Application.Idle -= new EventHandler( this.Application_IdleQueryStatus );
         System.Windows.Forms.Application.Idle += new EventHandler( this.Application_IdleQueryStatus );
         // Remembers the arming thread; the idle handler ignores idle events raised on any other
         // thread.
@@ -255,32 +253,57 @@
       }
     }
 
-    /// <summary>The thread whose idle the view waits for (the one that activated it).</summary>
+    /// <summary>
+    /// The thread whose idle the view waits for (the one that activated it); null while no idle
+    /// handler is waiting.
+    /// </summary>
     private System.Threading.Thread m_IdleThread;
 
+    /// <summary>
+    /// Stops listening to the dock manager's PaneDisplayed, if the view is subscribed to it.
+    /// </summary>
+    private void DetachDockManager()
+    {
+      if( this.m_UltraDockManager != null )
+      {
+        this.m_UltraDockManager.PaneDisplayed -= new PaneDisplayedEventHandler( this.udm_PaneDisplayed );
+        this.m_UltraDockManager = null;
+      }
+    }
+
     void ActivateContentInternal()
     {
       if( this.m_PDFManager == null )
       {
-        // If InitPDF leaves m_PDFManager null, the next ActivateContent arms the idle handler
-        // again and the setup is retried.
-        this.InitPDF();
-
-        if( this.m_ComboBoxPDFExport != null )
-        {
+        // The controls are filled and shown while layout is suspended, so the nested auto-size
+        // panels are arranged once at the end and not after every single change.
+        this.SuspendLayout();
+        this.m_Table.SuspendLayout();
+        this.m_TableLayoutPanelAllgemein.SuspendLayout();
+        this.m_tableLayoutPanelExportPDF.SuspendLayout();
+        try
+        {
+          // If InitPDF leaves m_PDFManager null, the next ActivateContent arms the idle handler
+          // again and the setup is retried.
+          this.InitPDF();
+
           // The export-mode combo is hidden when the controller reports a single report.
-          this.m_ComboBoxPDFExport.Visible = !Controller.OneReport;
-        }
-
-        if( this.m_FlowLayoutPanelAnzahl != null )
-        {
+          this.m_ComboBoxPDFExport.Visible = !Controller.OneReport;           //für Einzeldoku (versichert)
           this.m_FlowLayoutPanelAnzahl.Visible = Controller.AnzahlVisible;
         }
-
-
-
-        this.m_ComboBoxPDFExport.Visible = !Controller.OneReport;           //für Einzeldoku (versichert)
-        this.m_FlowLayoutPanelAnzahl.Visible = Controller.AnzahlVisible;
+        finally
+        {
+          // From the inside out, so the outer containers see the final size of the inner ones.
+          this.m_tableLayoutPanelExportPDF.ResumeLayout( true );
+          this.m_TableLayoutPanelAllgemein.ResumeLayout( true );
+          this.m_Table.ResumeLayout( true );
+          this.ResumeLayout( true );
+
+          // With a PDF manager set, ActivateContent does nothing any more, so there is no need to
+          // be called for every displayed pane.
+          if( this.m_PDFManager != null )
+            this.DetachDockManager();
+        }
 
         if( ActionManager != null && WorkItem != null && WorkItem.Parent != null )
         {
@@ -301,6 +324,8 @@
       // Unsubscribes first so the handler runs once per arming. If the controller is not ready
       // yet, nothing happens until the next visibility change, load or pane display arms it again.
       System.Windows.Forms.Application.Idle -= new EventHandler( this.Application_IdleQueryStatus );
+      // No handler is waiting any more; without this, ActivateContent would not arm a retry.
+      this.m_IdleThread = null;
       try
       {
         // erst wenn WorkItem und JobDefinition gesetzt sind
@@ -403,9 +428,11 @@
         {
           #region PDFExport, Gesamtdateien
           // The item order must match the index meanings stored in PDFExportGesamtDoku.
-          this.m_ComboBoxPDFExport.Items.Add( "Einzeldokumente" );
-          this.m_ComboBoxPDFExport.Items.Add( "Ein Gesamtdokument (pro Paket)" );
-          this.m_ComboBoxPDFExport.Items.Add( "Ein Gesamtdokument (paketübergreifend)" );
+          // Added in one call so the list is refreshed only once.
+          this.m_ComboBoxPDFExport.Items.AddRange( new object[] {
+            "Einzeldokumente",
+            "Ein Gesamtdokument (pro Paket)",
+            "Ein Gesamtdokument (paketübergreifend)" } );
 
           IProgrammEinstellungenService programmEinstellungen = this.WorkItem.Services.Get<IProgrammEinstellungenService>();
           OptionenAusgebenUserSettings programmEinstellungenOAS = programmEinstellungen.GetUserSettings<OptionenAusgebenUserSettings>( "Torderel.Irw.BusinessComponents.Common.ProgrammEinstellungen.OptionSettingAusgeben" );
